The common settings folder is covered by a single test, and it only checks that one solution's file lands under the expected hashed name. The test comment says paths that differ only in case map to the same file, but no test checks this. Nothing shows that two solutions sharing the common folder keep separate settings, or that Load gives null there before anything is saved. These are the rules users depend on once they point every solution at one folder. Tests are wanted for each of them, so a change to the naming cannot break them unnoticed.

When the `SolutionSettingsDir` value is set under the settings key in the current user's registry, `SolutionStorage` stops writing next to the solution. It writes into that folder instead, and the file is named from a SHA-1 of the solution path. The only test that covers this is `SavesIntoTheCommonFolderUnderTheHashOfTheSolutionPath`. It writes the registry value, does one round trip for the fixed `solutionPath`, and checks the hashed file exists and that `Shop.tss` does not.

Its comment states more than the test checks. The hash is taken over the upper-cased path encoded as UTF-16, so "Paths that differ only in case therefore map to one file." No test ever opens a solution under a second spelling of its path. If the storage stopped upper-casing, the existence assertion would fail, because the expected name is computed from the upper-cased `solutionPath` while the storage would hash it unchanged. On a case-insensitive file system the same solution can easily be opened as `c:\src\shop.sln` one day and `C:\Src\Shop.sln` the next. This rule is what keeps its settings from seeming to vanish.

Two more gaps follow from the same design. Every solution that uses the common folder shares one directory, and only the name keeps them apart. Nothing shows that a second solution does not pick up the first one's settings. `LoadGivesNullWithoutASavedFile` checks the null result only for the beside-the-solution case, not for a configured common folder. That folder may not even exist yet.

The obstacle to writing these tests is the `Storage` helper. It always mocks `Solution.FullName` to return `solutionPath`, so a test cannot open a solution under a different path. I'll add an optional `path` parameter that defaults to null and fall back to `solutionPath` with `??`. Every existing call, `Storage("12.0")` and `Storage("17.14")`, keeps compiling and keeps getting the same mock. I prefer this to a second factory method because the mock setup stays in one place. The constructor comment says the `.sln` file is never created and only its path is used. That stays true for the extra paths, since they are also only strings handed to the mock.

The registry setup and the hash calculation would otherwise be copied into every new test. I'll pull them into two helpers. `UseCommonDir` writes the value and returns the folder. `CommonFileName` takes a path and returns the expected hex name with `.tss`. The case-mapping comment moves with the calculation into the helper, where it still describes the code. The existing common-folder test then calls these helpers. Its assertions keep the same targets: the hashed file must exist, and `Shop.tss` beside the solution must not. No check is dropped or weakened.

The first new test saves through `Storage("12.0")` and then loads through a storage whose path is `solutionPath.ToUpperInvariant()`. For a temp folder like `C:\Users\me\AppData\Local\Temp\SolutionStorageTests\<guid>\Shop.sln`, the two spellings differ in case only. Both upper-case to the same string, so both should hash to the same 40 hex digits. The load should therefore return `Layout` "vertical" and `Count` 3. I use the upper-cased spelling rather than lower-casing because upper-casing an already upper-cased string is certain to give the same result. I assert `NotNull` first, so a failure reads as "not found" rather than a null dereference.

The second new test saves Shop's settings and then builds a storage for `Other.sln` in the same solution folder. Its `Load` must be null, and no file named by `CommonFileName(otherPath)` may exist in the common folder. Under the present code the hash of `...\OTHER.SLN` differs from that of `...\SHOP.SLN`. Both checks should hold now, and they pin down that solutions never share a file by accident.

The third new test sets the common folder, saves nothing, and expects `Load` to return null. The folder under the GUID directory has not been created at that point. This probably also checks that a missing common folder is handled the same way as a missing file. I expect that is already so, since the existing null test relies on the same "no file yet" path. If it turns out otherwise, the test shows a real gap.

Cleanup needs no change. `Dispose` deletes the whole settings key and the GUID folder, and the common folder lives inside that folder. The extra paths point into the same folder too. The `Registry` collection still keeps these tests off the shared key while other registry tests run.

For the existing tests nothing observable changes. `Storage("12.0")` still mocks `FullName` as `solutionPath`, and the common-folder test still expects `commonDir` plus the same hex name it computed inline before. The three new cases add the checks the comments promised: case-only differences find the same settings, other solutions stay separate, and an empty common folder gives null.

@@ -50,10 +50,11 @@
             Directory.Delete(solutionDir, true);
         }
 
-        private SolutionStorage<StoredSettings> Storage(string version)
+        private SolutionStorage<StoredSettings> Storage(string version, string path = null)
         {
+            // Without a path, the storage works on the test's own Shop.sln.
             var solution = new Mock<Solution>();
-            solution.Setup(s => s.FullName).Returns(solutionPath);
+            solution.Setup(s => s.FullName).Returns(path ?? solutionPath);
             var dte = new Mock<DTE2>();
             dte.Setup(d => d.Name).Returns("Microsoft Visual Studio");
             dte.Setup(d => d.Version).Returns(version);
@@ -70,6 +71,25 @@
 
             Assert.Equal("vertical", loaded.Layout);
             Assert.Equal(3, loaded.Count);
+        }
+
+        private string UseCommonDir()
+        {
+            string commonDir = Path.Combine(solutionDir, "common");
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+            {
+                key.SetValue("SolutionSettingsDir", commonDir);
+            }
+            return commonDir;
+        }
+
+        private static string CommonFileName(string path)
+        {
+            // The expected name is the SHA-1 of the upper-cased solution path encoded as UTF-16,
+            // written as hex without dashes. Paths that differ only in case therefore map to one
+            // file.
+            byte[] hash = new SHA1Managed().ComputeHash(Encoding.Unicode.GetBytes(path.ToUpperInvariant()));
+            return BitConverter.ToString(hash).Replace("-", "") + ".tss";
         }
 
         [Fact]
@@ -97,21 +117,38 @@
         [Fact]
         public void SavesIntoTheCommonFolderUnderTheHashOfTheSolutionPath()
         {
-            string commonDir = Path.Combine(solutionDir, "common");
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
-            {
-                key.SetValue("SolutionSettingsDir", commonDir);
-            }
+            string commonDir = UseCommonDir();
 
             AssertRoundTrip(Storage("12.0"));
 
-            // The expected name is the SHA-1 of the upper-cased solution path encoded as UTF-16,
-            // written as hex without dashes. Paths that differ only in case therefore map to one
-            // file.
-            byte[] hash = new SHA1Managed().ComputeHash(Encoding.Unicode.GetBytes(solutionPath.ToUpperInvariant()));
-            Assert.True(File.Exists(Path.Combine(commonDir, BitConverter.ToString(hash).Replace("-", "") + ".tss")));
+            Assert.True(File.Exists(Path.Combine(commonDir, CommonFileName(solutionPath))));
             // With a common folder set, nothing is written beside the solution.
             Assert.False(File.Exists(Path.Combine(solutionDir, "Shop.tss")));
+        }
+
+        [Fact]
+        public void FindsTheCommonFileWhenThePathDiffersOnlyInCase()
+        {
+            UseCommonDir();
+            Storage("12.0").Save(new StoredSettings { Layout = "vertical", Count = 3 });
+
+            StoredSettings loaded = Storage("12.0", solutionPath.ToUpperInvariant()).Load();
+
+            Assert.NotNull(loaded);
+            Assert.Equal("vertical", loaded.Layout);
+            Assert.Equal(3, loaded.Count);
+        }
+
+        [Fact]
+        public void KeepsSolutionsApartInTheCommonFolder()
+        {
+            // Another solution in the same folder must neither see nor share Shop's settings.
+            string commonDir = UseCommonDir();
+            string otherPath = Path.Combine(solutionDir, "Other.sln");
+            Storage("12.0").Save(new StoredSettings { Layout = "vertical", Count = 3 });
+
+            Assert.Null(Storage("12.0", otherPath).Load());
+            Assert.False(File.Exists(Path.Combine(commonDir, CommonFileName(otherPath))));
         }
 
         [Fact]
@@ -120,5 +157,14 @@
             // Load returns null rather than throwing when no file has been saved.
             Assert.Null(Storage("17.14").Load());
         }
+
+        [Fact]
+        public void LoadGivesNullFromAnEmptyCommonFolder()
+        {
+            // The common folder is configured but has never been written to.
+            UseCommonDir();
+
+            Assert.Null(Storage("12.0").Load());
+        }
     }
 }
